The spot colors 648 through 714 can only be reached by writing the property name in source code. A program that gets the color as data, say number 655 or the name "pantone 655 c" from a swatch list, has to build its own mapping and decide for itself what an unknown entry means. A mistyped or foreign name can then quietly become a different ink. Let callers ask for any of these colors by number or by colorant name, forgiving letter case and extra spaces. Anything outside this set, including other suffixes, must fail with a clear argument error. The existing properties stay as they are.

The colors here exist only as static properties. PANTONE648 and PANTONE714 are ordinary getters that take no argument, build a tint function and return a new color with a fixed colorant string. That works well when the author of the calling code knows the color while writing it. It gives nothing to a caller who holds the color as a value at run time.

Such a caller has two routes today, and both go wrong on bad input. One is reflection on the property name, where a number without a property yields a null property that somebody has to remember to check. The other is to build a PDFSeparationColorSpace by hand with whatever string arrived. The comment beside the colorant in PANTONE648 already warns about that second route: a Separation color space names its ink by this string, so a typo gives a different ink even when C1 is right.

So the missing piece is a checked way in. The set of valid numbers is known here and nowhere better, because the properties themselves define it. I want one place that knows which numbers exist, and I want everything else to end in an exception that says what was wrong with the argument.

I give the lookup two public forms under one name, GetSpotColor648To714, one taking an int and one taking a string. The range is in the name on purpose. The class is partial, and the program has many more of these colors in other parts of it, so a general name would promise more than this part can deliver and might clash with a member elsewhere. A search over the whole class would have to be built on top of pieces like this one.

Both forms rest on a private method, FindSpotColor648To714, which is a plain switch from number to property and returns null when no case matches. I prefer that to comparing against a lower and an upper bound. With bounds there would be two statements of the same fact, and a color added at the end could satisfy one and not the other. With the switch alone, a number is valid exactly when it has a case.

Reflection inside the lookup would be shorter, but I reject it. It would find any property of the class whose name fits, including those from other parts, so the range in the name would stop being true. It also hides the link from the compiler. A switch that names each property breaks the build if a property is ever renamed, and that is the behaviour I want.

A static dictionary of ready-made colors is the other obvious choice. It would change the character of these members, though. The header says that the properties share no state and cache nothing and that each read allocates fresh objects. A dictionary of instances would hand the same object to two callers. The switch reads the property on each call, so a color obtained by lookup is just as independent as one read directly.

For the string form I have to decide how forgiving to be. Letter case and spacing are accidents of typing, so I ignore both: the text is split at any white space and the word and the suffix are compared without regard to case, using an ordinal comparison so that the current culture plays no part. The returned color does not carry the caller's spelling. It carries the string written in the property, which matters because the ink is identified by that string.

The suffix is another matter. Elsewhere in the program colorants end in U or CV, or have no suffix at all, so the last part of the name distinguishes one ink from another. Treating "PANTONE 655 U" as close enough to the C color would be precisely the silent substitution I am trying to prevent. The string form therefore demands all three parts, and the last must be C.

The number inside the name gets a strict reading too. I parse it with NumberStyles.None and the invariant culture, which refuses signs, separators and decimals. That style still accepts leading zeros, so I also require exactly three characters; otherwise "PANTONE 0655 C" would pass as 655. Every number in this set has three digits, so the length test excludes nothing valid.

Take the input "  pantone 714  c ". At present there is nothing to pass it to, and a caller who puts it straight into Colorant gets a color space with that odd name. With the lookup the parts are "pantone", "714" and "c", the switch reads PANTONE714, and the result has the colorant "PANTONE 714 C" with the C1 entries 0, 0.27000001072883606, 0.550000011920929 and 0. Now take the number 715. No case matches, the private method returns null, and the int form throws ArgumentOutOfRangeException carrying 715 as the actual value.

The exceptions follow the shape of the mistake. A null name is an ArgumentNullException. A name that is malformed, has the wrong suffix or carries a number outside the set is an ArgumentException for the colorant parameter, with the offending text in its message. I do not let the string form forward to the public int form, because the error would then speak of a parameter called number that the caller never supplied. An empty string needs no special branch: it splits into no parts and falls through to the same ArgumentException.

Nothing changes for code that reads the properties, since no getter is altered beyond its comments. The lookup needs System and System.Globalization imported. Two comments also deserve a word, because the cost of a switch is that it must grow with the set. At PANTONE714 I note that a color added after it needs a case of its own, and at the colorant in PANTONE648 I note that the lookup accepts the same form but always returns the exact string.

A test should walk every number from 648 through 714 and check that the returned colorant contains that same number, since a slip in one case of a long switch is the likeliest error and the compiler cannot catch it. It should pin 647 and 715 as failures on the int form. For the string form it should cover mixed case and doubled spaces as successes, and null, the empty string, a missing suffix, a U suffix, "PANTONE 0655 C" and "PANTONE 715 C" as failures with the right exception type. Last, two lookups of the same number should give two distinct objects.

@@ -5,8 +5,11 @@
  * PDFSeparationColorSpace, which pairs a colorant name with that function, in a new
  * PDFPantoneColor. The properties share no state and cache nothing, so each read allocates fresh
  * objects and they can be read in any order. Only the colorant string and the C1 array change from
- * one property to the next.
+ * one property to the next. GetSpotColor648To714 reaches the same properties from a number or a
+ * colorant name known only at run time, and throws for anything outside this set.
  */
+using System;
+using System.Globalization;
 using GARSALIX.Components.PDF4NET.PDFFunctions;
 
 
@@ -14,6 +17,63 @@
 {
 	public partial class PDFPantoneColor : PDFSeparationColor
 	{
+		/// <summary>
+		/// Gets the spot color with the given number, from 648 through 714.
+		/// </summary>
+		/// <param name="number">The number of the color, as in the property name.</param>
+		/// <returns>A new color, equivalent to reading the property with that number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No color in this set has the number.</exception>
+		public static PDFPantoneColor GetSpotColor648To714(int number)
+		{
+			PDFPantoneColor color = FindSpotColor648To714(number);
+			if (color == null)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The spot color number must be from 648 through 714.");
+			}
+
+			return color;
+		}
+
+
+		/// <summary>
+		/// Gets the spot color with the given colorant name, for the numbers 648 through 714.
+		/// Letter case and extra white space are ignored; the suffix must be C.
+		/// </summary>
+		/// <param name="colorant">The colorant name, in the form the properties use.</param>
+		/// <returns>A new color, equivalent to reading the property with that number.</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">No color in this set has the name.</exception>
+		public static PDFPantoneColor GetSpotColor648To714(string colorant)
+		{
+			if (colorant == null)
+			{
+				throw new ArgumentNullException("colorant");
+			}
+
+			// A null separator array splits at any white space.
+			string[] parts = colorant.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			PDFPantoneColor color = null;
+			int number;
+			// Another suffix names another ink, so it is refused rather than replaced by C. The
+			// length test refuses leading zeros, which NumberStyles.None would let through.
+			if (parts.Length == 3
+				&& string.Equals(parts[0], "PANTONE", StringComparison.OrdinalIgnoreCase)
+				&& parts[1].Length == 3
+				&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& string.Equals(parts[2], "C", StringComparison.OrdinalIgnoreCase))
+			{
+				color = FindSpotColor648To714(number);
+			}
+
+			if (color == null)
+			{
+				throw new ArgumentException("No spot color from 648 through 714 has the colorant name \"" + colorant + "\".", "colorant");
+			}
+
+			return color;
+		}
+
+
 		/// <summary>
 		/// PANTONE648.
 		/// </summary>
@@ -37,7 +97,8 @@
 				// as the property name. In PDF a Separation color space names its ink by this
 				// string, so a typo here gives a different ink even when C1 is right. The object
 				// initializer sets both Colorant and TintTransform before the space reaches the
-				// constructor.
+				// constructor. The lookup by name accepts this form in any letter case, but the
+				// color it returns always carries the string exactly as the property writes it.
 				return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE 648 C", TintTransform = tintTransform } );
 			}
 
@@ -1155,6 +1216,8 @@
 		/// </summary>
 		public static PDFPantoneColor PANTONE714
 		{
+			// A color added after this one also needs a case in FindSpotColor648To714. Without it
+			// the lookups report the new number as unknown.
 			get 
 			{ 
 				PDFExponentialFunction tintTransform = new PDFExponentialFunction(true);
@@ -1167,5 +1230,83 @@
 		}
 
 
+		// Maps a number to its property, or returns null when this set has no such color. The
+		// public lookups turn that null into an exception that names their own parameter.
+		private static PDFPantoneColor FindSpotColor648To714(int number)
+		{
+			switch (number)
+			{
+				case 648: return PANTONE648;
+				case 649: return PANTONE649;
+				case 650: return PANTONE650;
+				case 651: return PANTONE651;
+				case 652: return PANTONE652;
+				case 653: return PANTONE653;
+				case 654: return PANTONE654;
+				case 655: return PANTONE655;
+				case 656: return PANTONE656;
+				case 657: return PANTONE657;
+				case 658: return PANTONE658;
+				case 659: return PANTONE659;
+				case 660: return PANTONE660;
+				case 661: return PANTONE661;
+				case 662: return PANTONE662;
+				case 663: return PANTONE663;
+				case 664: return PANTONE664;
+				case 665: return PANTONE665;
+				case 666: return PANTONE666;
+				case 667: return PANTONE667;
+				case 668: return PANTONE668;
+				case 669: return PANTONE669;
+				case 670: return PANTONE670;
+				case 671: return PANTONE671;
+				case 672: return PANTONE672;
+				case 673: return PANTONE673;
+				case 674: return PANTONE674;
+				case 675: return PANTONE675;
+				case 676: return PANTONE676;
+				case 677: return PANTONE677;
+				case 678: return PANTONE678;
+				case 679: return PANTONE679;
+				case 680: return PANTONE680;
+				case 681: return PANTONE681;
+				case 682: return PANTONE682;
+				case 683: return PANTONE683;
+				case 684: return PANTONE684;
+				case 685: return PANTONE685;
+				case 686: return PANTONE686;
+				case 687: return PANTONE687;
+				case 688: return PANTONE688;
+				case 689: return PANTONE689;
+				case 690: return PANTONE690;
+				case 691: return PANTONE691;
+				case 692: return PANTONE692;
+				case 693: return PANTONE693;
+				case 694: return PANTONE694;
+				case 695: return PANTONE695;
+				case 696: return PANTONE696;
+				case 697: return PANTONE697;
+				case 698: return PANTONE698;
+				case 699: return PANTONE699;
+				case 700: return PANTONE700;
+				case 701: return PANTONE701;
+				case 702: return PANTONE702;
+				case 703: return PANTONE703;
+				case 704: return PANTONE704;
+				case 705: return PANTONE705;
+				case 706: return PANTONE706;
+				case 707: return PANTONE707;
+				case 708: return PANTONE708;
+				case 709: return PANTONE709;
+				case 710: return PANTONE710;
+				case 711: return PANTONE711;
+				case 712: return PANTONE712;
+				case 713: return PANTONE713;
+				case 714: return PANTONE714;
+				default: return null;
+			}
+		}
+
+
 	}
 }
